Once a handler is registered, its execution order is fixed. The only way to move it is to remove it and add it again. During an Update pass that workaround can run the same handler twice. For example, a handler at 30 that has already run and is re-added at 50 from a later handler gets a fresh entry, and that entry runs again in the same pass. It also discards the pooled entry and rebuilds it. Callers need a supported way to change a registered handler's order, and to read it back, with the at-most-once-per-pass guarantee kept.

The manager keeps one Entry per handler in m_entryByHandler and orders merged entries in m_activeEntries by ExecutionOrder. AddHandler computes that order once, as the caller's value plus the handler's ExecutionOrderOffset, and nothing afterwards touches it. ExecutionOrder is a public field on Entry, and ActiveEntries hands entries out. Writing the field directly would leave m_activeEntries unsorted. After that, AddEntryByInsertSort falls back to its linear mode and new entries land in arbitrary places. So the only sound way to reorder today is RemoveHandler followed by AddHandler.

Outside Update that round trip is merely wasteful. RemoveEntry resets the entry and pools it. GetEntryFromPool then rebuilds the same cached lookups (type name, MonoBehaviour, GameObject), and the handler does not rejoin the active list until the next Update merges the registration queue.

Inside Update it is wrong. The per-pass guard lives on the entry, through UpdateCounter, not on the handler. Take a snapshot [A10, B20, C30, D40]. C runs at index 2 and gets UpdateCounter = updCnt. At index 3, D calls RemoveHandler(C) and AddHandler(C, 50). The old entry is marked for removal. The new entry is merged mid-loop with UpdateCounter = updCnt - 1 and inserted after D, so the loop reaches it and calls C's OnUpdate a second time in the same pass. If the new order were 5 instead, the entry would sort before the current index, shift D forward, and simply wait for the next pass. So the result depends on direction, and one direction breaks the documented guarantee.

I want a public SetExecutionOrder(handler, executionOrder) that users call by name. It applies the offset exactly as AddHandler does, so callers pass the same kind of value they registered with. It returns false when the handler is not registered with this manager. It also returns false, changing nothing, while DisableEntryManagement is set, since that flag already freezes entry management. The doc comment on the flag needs to say so. A matching TryGetExecutionOrder lets callers read the effective order back without reaching into ActiveEntries.

There are three cases, decided by the state of the entry found in the map. An entry still waiting in the registration queue (NewlyAdded) is in no sorted list yet. Writing ExecutionOrder directly is enough, because both AddNewEntriesToActiveEntries and the mid-loop merge sort queued entries by their order at the moment they are dequeued. A merged entry outside Update is taken out of m_activeEntries, given the new order, and put back with AddEntryByInsertSort under ActiveEntryComparer. If the order is unchanged I leave the entry where it is. Otherwise a no-op call would push it behind its equals and quietly change the tie order.

The third case is a merged entry during Update, and that is where the design choice is. I considered moving the entry inside m_entriesToUpdate as well, so it would run this pass at its new place. The snapshot is walked by index, though. Removing an element before the current index shifts everything, and the code already relies on the UpdatedEntryComparer trick and on counters to cope with insertions. Deciding whether an entry that already ran, or one not yet reached, should run at its new position would need another set of rules. Deferring is simpler and has clear semantics. The handler runs at most once this pass, at its old position, and the new order applies from the next pass. This mirrors how removals are already deferred. m_activeEntries must also stay sorted during the loop, because mid-loop merges insert into it.

For the deferral I keep the requested value on the entry as PendingExecutionOrder with a HasPendingExecutionOrder flag, and queue the entry in a new m_reorderQueue only when the flag is first set. A second request in the same pass just overwrites the pending value instead of queuing the entry twice. TryGetExecutionOrder reports the pending value while one exists, because that is the order the caller last asked for.

At the end of Update the reorder queue is drained after m_isUpdating goes false and before the deregistration queue. The order matters. Once RemoveEntry pools an entry, Reset clears it, and applying a reorder to a pooled entry would put a blank entry back into m_activeEntries. The drain therefore skips entries that were marked for removal after their request. Those are no longer in the map anyway, because RemoveHandler removes from the map before marking.

The other path by which an entry leaves this manager mid-loop is MoveEntryToCorrectManager. It takes a generic entry out of m_activeEntries and queues it in another manager. If that entry has a pending order, the source's drain must not re-insert it into the source's list. I apply the pending value to ExecutionOrder right there and clear the flag. The target then sorts the entry by that order when it merges it, and the source's drain sees the flag cleared and skips it. The method's doc comment currently says it keeps ExecutionOrder. It now keeps it after applying any deferred change, so that comment has to be corrected.

Entry gains the two fields, and Reset clears them so pooled entries never carry a stale request into a new handler. I also document on ExecutionOrder that writing the field directly does not re-sort anything and that SetExecutionOrder is the supported route. The class header comment and the comment next to m_isUpdating = true mention only removals as deferred, so both need to cover order changes too.

Applied to the example, the idle case with [A10, B20, C30] and SetExecutionOrder(C, 5) gives [C5, A10, B20] at once, with the same entry object and no pool traffic. In the mid-loop case, D calling SetExecutionOrder(C, 50) runs C once this pass at 30. After the loop the active list is [A10, B20, D40, C50], and the next pass runs C last. A handler with ExecutionOrderOffset -5 passed 100 ends at 95, exactly as AddHandler would place it.

Existing behaviour is untouched for callers who never use the new methods. AddHandler, RemoveHandler, EntryCount, ActiveEntries and DumpEntries keep their outputs, because the reorder queue stays empty and the new fields stay false.

Tests should pin down several cases. Idle reordering re-sorts immediately, and a reorder to the same value keeps tie order. Reordering a queued entry before the first Update places it correctly on merge. A mid-loop request for an entry that already ran does not run it twice and takes effect next pass. Two requests in one pass leave the last value. A request followed by RemoveHandler in the same pass leaves the entry out of ActiveEntries. SetExecutionOrder returns false for unknown handlers and under DisableEntryManagement.

@@ -2,7 +2,8 @@
  * Runs registered handlers once per Update call, in ascending execution order, for one update
  * type. AddHandler and RemoveHandler only change a handler map and two queues. Queued
  * registrations join the sorted active list at the start of Update, or join the current pass at
- * once if added mid-loop. Removals requested during the loop are deferred until it ends. Entries
+ * once if added mid-loop. Removals and execution-order changes requested during the loop are
+ * deferred until it ends; outside the loop SetExecutionOrder re-sorts an entry at once. Entries
  * come from static pools shared by every manager, which the static constructor creates through
  * ResetStatics, and generic handlers reporting another update type are handed to the matching
  * manager in the managers array.
@@ -18,12 +19,18 @@
 {
   public readonly UpdateType UpdateType;
   /// <summary>
-  /// While true, AddHandler and RemoveHandler return without doing anything.
+  /// While true, AddHandler and RemoveHandler return without doing anything, and SetExecutionOrder
+  /// returns false without changing anything.
   /// </summary>
   public static bool DisableEntryManagement;
   private List<UpdateManager.Entry> m_activeEntries;
   private Queue<UpdateManager.Entry> m_registrationQueue;
   private Queue<UpdateManager.Entry> m_deregistrationQueue;
+  /// <summary>
+  /// Merged entries whose execution order was changed during the loop; Update re-sorts them once
+  /// the loop ends. Each entry is queued at most once per pass.
+  /// </summary>
+  private Queue<UpdateManager.Entry> m_reorderQueue;
   /// <summary>
   /// Uses reference equality, so handlers that override Equals still get one entry each; it
   /// includes queued entries, which EntryCount therefore counts.
@@ -60,6 +67,7 @@
     this.m_activeEntries = new ();
     this.m_registrationQueue = new ();
     this.m_deregistrationQueue = new ();
+    this.m_reorderQueue = new ();
     this.m_entryByHandler = new (ReferenceEqualityComparer.Instance);
     this.m_entriesToUpdate = new ();
   }
@@ -120,6 +128,70 @@
       this.QueueForDeregistrationIfNeeded(entry);
   }
 
+  /// <summary>
+  /// Changes the execution order of a handler registered with this manager, adding its
+  /// ExecutionOrderOffset as AddHandler does. Returns false if the handler is not registered here
+  /// or entry management is disabled. Outside Update the entry is re-sorted at once, behind
+  /// existing entries of equal order; during Update the change waits for the loop to end, so the
+  /// handler still runs at most once in the current pass, at its old position.
+  /// </summary>
+  public bool SetExecutionOrder(IUpdateHandlerBase updateHandler, int executionOrder)
+  {
+    if (DisableEntryManagement || !this.m_entryByHandler.TryGetValue(updateHandler, out UpdateManager.Entry entry))
+      return false;
+    int newOrder = executionOrder + ((updateHandler as IUpdateHandlerWithExecutionOrderOffset)?.ExecutionOrderOffset ?? 0);
+    // Queued entries sit in no sorted list yet, so the merge sorts them by the new order.
+    if (entry.NewlyAdded)
+    {
+      entry.ExecutionOrder = newOrder;
+      entry.HasPendingExecutionOrder = false;
+      return true;
+    }
+    if (!this.m_isUpdating)
+    {
+      this.ApplyExecutionOrder(entry, newOrder);
+      return true;
+    }
+    // Mid-loop merges insert into m_activeEntries and the loop walks the snapshot by index, so
+    // both stay untouched until the loop ends; a later request in the same pass replaces this one.
+    if (!entry.HasPendingExecutionOrder)
+    {
+      entry.HasPendingExecutionOrder = true;
+      this.m_reorderQueue.Enqueue(entry);
+    }
+    entry.PendingExecutionOrder = newOrder;
+    return true;
+  }
+
+  /// <summary>
+  /// Reports the order a registered handler runs at, including its offset. During Update a
+  /// deferred change is reported as the order the handler takes once the loop ends.
+  /// </summary>
+  public bool TryGetExecutionOrder(IUpdateHandlerBase updateHandler, out int executionOrder)
+  {
+    if (this.m_entryByHandler.TryGetValue(updateHandler, out UpdateManager.Entry entry))
+    {
+      executionOrder = entry.HasPendingExecutionOrder ? entry.PendingExecutionOrder : entry.ExecutionOrder;
+      return true;
+    }
+    executionOrder = 0;
+    return false;
+  }
+
+  /// <summary>
+  /// Re-sorts a merged entry under its new order. An unchanged order leaves the entry in place, so
+  /// it keeps its position among entries of equal order.
+  /// </summary>
+  private void ApplyExecutionOrder(UpdateManager.Entry entry, int executionOrder)
+  {
+    entry.HasPendingExecutionOrder = false;
+    if (entry.ExecutionOrder == executionOrder)
+      return;
+    this.m_activeEntries.Remove(entry);
+    entry.ExecutionOrder = executionOrder;
+    AddEntryByInsertSort(this.m_activeEntries, entry, m_activeEntryCmp);
+  }
+
   private void AddNewEntriesToActiveEntries(int updCnt)
   {
     while (this.m_registrationQueue.TryDequeue(out UpdateManager.Entry entry))
@@ -147,7 +219,7 @@
   {
     int updCnt = ++this.m_updateCounter;
     this.AddNewEntriesToActiveEntries(updCnt);
-    // Makes RemoveHandler defer removals until the loop ends.
+    // Makes RemoveHandler and SetExecutionOrder defer their changes until the loop ends.
     this.m_isUpdating = true;
     this.m_entriesToUpdate.Clear();
     this.m_entriesToUpdate.AddRange(this.m_activeEntries);
@@ -164,6 +236,15 @@
         this.AddNewEntriesToActiveEntriesAndEntriesToUpdate(updCnt);
     }
     this.m_isUpdating = false;
+    // Applies order changes deferred during the loop before removals return entries to the pool.
+    while (this.m_reorderQueue.TryDequeue(out UpdateManager.Entry reordered))
+    {
+      // Entries handed to another manager had their change applied on the way out and their flag
+      // cleared; entries marked for removal are about to be pooled.
+      if (reordered.HasPendingExecutionOrder && !reordered.MarkedForRemoval)
+        this.ApplyExecutionOrder(reordered, reordered.PendingExecutionOrder);
+      reordered.HasPendingExecutionOrder = false;
+    }
     // Applies removals deferred during the loop.
     while (this.m_deregistrationQueue.TryDequeue(out UpdateManager.Entry entry))
       this.RemoveEntry(entry);
@@ -239,7 +320,8 @@
   }
 
   /// <summary>
-  /// Keeps ExecutionOrder and queues the entry at the target, which merges it at its next Update.
+  /// Keeps ExecutionOrder, after applying any change deferred earlier in the pass, and queues the
+  /// entry at the target, which merges it at its next Update.
   /// </summary>
   protected void MoveEntryToCorrectManager(UpdateManager.GenericEntry entry)
   {
@@ -247,6 +329,13 @@
     this.m_entryByHandler.Remove(entry.Handler);
     this.m_activeEntries.Remove(entry);
     entry.NewlyAdded = true;
+    // The entry is still in this manager's reorder queue; clearing the flag makes the end of the
+    // loop skip it, and the target sorts it by the new order when it merges it.
+    if (entry.HasPendingExecutionOrder)
+    {
+      entry.ExecutionOrder = entry.PendingExecutionOrder;
+      entry.HasPendingExecutionOrder = false;
+    }
     manager.m_entryByHandler.Add(entry.Handler, entry);
     manager.m_registrationQueue.Enqueue(entry);
     manager.m_newEntriesToBeAdded = true;
@@ -301,6 +390,9 @@
   /// </summary>
   public abstract class Entry
   {
+    /// <summary>
+    /// Writing this directly does not re-sort the active list; use SetExecutionOrder instead.
+    /// </summary>
     public int ExecutionOrder;
     public int UpdateCounter;
     public bool MarkedForRemoval;
@@ -315,6 +407,12 @@
     public bool IsMonobehaviour;
     public bool NewlyAdded;
     public IUpdateWhileDisabled HandlerAsUpdateWhileDisabled;
+    /// <summary>
+    /// Order requested during Update, applied once the loop ends while HasPendingExecutionOrder is
+    /// set.
+    /// </summary>
+    public int PendingExecutionOrder;
+    public bool HasPendingExecutionOrder;
 
     public abstract IUpdateHandlerBase Handler { get; set; }
 
@@ -348,6 +446,8 @@
       this.IsMonobehaviour = false;
       this.NewlyAdded = false;
       this.HandlerAsUpdateWhileDisabled = null;
+      this.PendingExecutionOrder = 0;
+      this.HasPendingExecutionOrder = false;
     }
   }
 
